Every caller of the tile packing has to pick the shared floor on its own. A poor choice quietly turns wet corners into dry ones on the wire. The tile should offer a floor that keeps its lowest liquid corner wet.

Pack and PackCells write each corner as a millimetre offset above a floor that the caller passes in. Mm sends any top that is below the floor, or at or above floor + 65.5, as the dry mark, and the class remarks describe exactly that. The tile never says what floor to use. A caller that passes 0, or some fixed sea level, loses any chunk whose liquid sits high or below it. For example, corners at 120 and 150 with floor 0 both fail the range check and come out as 65535, so the receiver sees a dry chunk. Fits lets a caller check one corner at a time, but nothing picks a floor from the tile's own corners.

I want a static helper that scans a corner array and returns the lowest wet corner as the floor. For the example above it returns 120. The corners then pack as 0 and 30000, and both come back wet. It should sit next to Fits, because the two belong together: the helper picks the floor, and Fits still tells whether a particular corner lies within 65.5 m of it. I do not want Pack to choose the floor internally. PackCells does not send the floor, so both ends must agree on one that the caller controls. Changing what Pack writes would also change the wire format, and I am not doing that.

The helper must skip more than NaN corners. A corner of negative infinity would otherwise become the floor, and Unpack rejects any non-finite floor. So only finite corners count, and an infinite corner stays out of range and is sent as dry, as it is today. When every corner is dry, the helper returns 0, a finite floor that Unpack accepts. A tile whose wet corners spread more than 65.5 m still loses its highest ones. The doc comment says so and points to Fits, rather than hiding the limit.

The class remarks should mention the helper, so readers of the wire description know how to get a safe floor. A test should pin down three cases. An all-NaN array gives 0. Wet corners at 120 and 150 give 120 and round-trip wet. A corner at the returned floor plus 65.5 still fails Fits.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// A corner is NaN for *dry*: the surface runs out at that post. On the wire each corner is a millimetre offset above a
 /// floor shared by the whole tile, covering <c>[floor, floor + 65.5)</c>; a top outside that range is sent as dry.
+/// <see cref="FloorFor"/> gives a floor at the lowest wet corner, so that corner and any within 65.5 m of it stay wet.
 /// </remarks>
 public sealed class HydroTile
 {
@@ -112,6 +113,18 @@
     /// <summary>Whether a corner fits the tile's spread at all.</summary>
     public static bool Fits(float top, float floor) => float.IsNaN(top) || (top >= floor && top < floor + 65.5f);
 
+    /// <summary>
+    /// A floor for <see cref="Pack"/> and <see cref="PackCells"/>: the lowest finite corner, or 0 when every corner is
+    /// dry. Corners 65.5 m or more above it still do not fit and are sent as dry; see <see cref="Fits"/>.
+    /// </summary>
+    public static float FloorFor(float[] top)
+    {
+        float low = float.PositiveInfinity;
+        // Infinite corners are left out, since an infinite floor would be rejected by Unpack.
+        foreach (var c in top) if (float.IsFinite(c) && c < low) low = c;
+        return float.IsPositiveInfinity(low) ? 0f : low;
+    }
+
     private static ushort Mm(float top, float floor)
     {
         // A top outside the tile's 65.5 m spread is sent as dry rather than clamped, so the
